The new-contact dialog accepts OK even when every box is empty. Pressing it right away closes the dialog with true and hands back a contact whose name, email and other fields are all empty strings. Nothing on screen tells the user this is a problem.

A contact needs at least a name or an email address to be useful. OK should only be usable once one of those two boxes holds real text, and white space alone should not count. Prefilled values must still make OK usable straight away. Cancel, and the contents of the contact that gets built, stay as they are.

Today the dialog puts no condition on OK. btnOK_Click calls BuildTheContact and then sets DialogResult to true. BuildTheContact copies every text box exactly as typed, empty strings included. So if the user opens the dialog and presses OK without typing anything, ShowDialog returns true and TheContact holds a Contact with FullName "", EmailAddress "", an Address whose lines are all "", and IsPrivate taken from the check box. The caller in the ribbon code creates the dialog with new Dialogs.NewContact(), and it probably treats true as "create this contact". An all-blank record would therefore go on to be saved.

I want OK to be enabled only when either txtContact or txtEmail contains something other than white space. A disabled button is the clearest way to show this. The user sees at once that the dialog is not ready, and I need no new message text. The labels all come from localized resources, and I have no string for a validation message, so a message box or tooltip would mean adding a resource as well.

I considered checking only inside btnOK_Click and refusing to close when both fields are blank. That gives no feedback before the click, though, and the button would look usable when it is not. So the main mechanism is to keep btnOK.IsEnabled in step with the two boxes. In the constructor, after InitializeComponent and InitializeStrings, I subscribe one TextChanged handler to both txtContact and txtEmail. Then I call the update once so the button starts out disabled. Subscribing after InitializeComponent means the controls exist, and no handler has to be declared in markup. The test itself lives in one private property, HasNameOrEmail, which uses string.IsNullOrWhiteSpace on both texts. It sits next to a small UpdateOkButton method that assigns the result to btnOK.IsEnabled.

Prefilling has to keep working. NewContact_EmailAddress and NewContact_ContactName simply set Text on the boxes, and callers set them after construction. Setting Text raises TextChanged, so the handlers I add in the constructor already see those values. A caller that prefills a name or an email therefore gets an enabled OK with no change on its side. A caller that prefills nothing gets a disabled OK until the user types. The write-only setters themselves need no change.

I still add a check at the top of btnOK_Click, because I do not want the guarantee to depend only on the button's enabled state. If the handler is reached while both fields are blank, it moves focus to the name box and returns without building anything. theContact stays null and the dialog stays open. Cancel is untouched. It still sets DialogResult to false and builds nothing, so TheContact is still null after a cancel, as its comment says.

Some edge cases. A name of three spaces with an empty email keeps OK disabled, because IsNullOrWhiteSpace treats it as blank. A name of "Sales Desk" with an empty email enables OK. Pressing it yields a Contact whose FullName is "Sales Desk", whose EmailAddress is "" and whose other fields are whatever was typed, exactly as today. An email alone with no name also enables OK. I deliberately do not trim or otherwise alter what BuildTheContact copies, because callers may rely on receiving the text as typed. Clearing a field after typing disables OK again, since every text change triggers the same re-evaluation. Company, phone and the address boxes take no part in the rule.

The file's header comment describes what OK does, so I extend it to say that OK stays disabled until the name or email box holds non-blank text. That way the summary stays accurate. The comment on BuildTheContact still holds, because the copying does not change. Nothing in the dialog's public surface is renamed. TheContact, the prefill setters and ShowDialog(bool) keep their signatures and meaning.

A test should construct the dialog and assert that btnOK is disabled. It should then check four transitions. Setting NewContact_ContactName to a non-blank value enables the button. Setting it to white space leaves it disabled. Setting only NewContact_EmailAddress enables it. Clearing the text again disables it. It should also confirm that invoking the OK handler with both fields blank leaves TheContact null. Finally, it should check that with a name present, BuildTheContact still produces the same field values as before, including empty strings for untouched boxes and "" for Line3.

@@ -3,7 +3,8 @@
  * and callers may prefill the email and name boxes through write-only properties. ShowDialog makes
  * the process's main window the owner before showing the dialog modally. Pressing OK copies every
  * text box and the private check box into a new Contact, readable afterwards through TheContact,
- * and closes the dialog with true. Cancel closes it with false and builds nothing.
+ * and closes the dialog with true. OK stays disabled until the name or email box holds something
+ * other than white space. Cancel closes it with false and builds nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
         {
             InitializeComponent();
             InitializeStrings();
+
+            // OK is only usable once a name or an email is present. Prefilled values set through
+            // the properties below raise TextChanged too, so they enable OK straight away.
+            txtContact.TextChanged += RequiredField_TextChanged;
+            txtEmail.TextChanged += RequiredField_TextChanged;
+            UpdateOkButton();
         }
 
         internal string NewContact_EmailAddress
@@ -82,8 +89,38 @@
             lblCreateContact.Content = R.ActRibbon_CreateContact;
         }
 
+        /// <summary>
+        /// True when the name or the email box holds something other than white space.
+        /// </summary>
+        private bool HasNameOrEmail
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(txtContact.Text)
+                    || !string.IsNullOrWhiteSpace(txtEmail.Text);
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.IsEnabled = HasNameOrEmail;
+        }
+
+        private void RequiredField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // OK is disabled while both name and email are blank; check again here so the dialog
+            // never returns a contact with neither.
+            if (!HasNameOrEmail)
+            {
+                txtContact.Focus();
+                return;
+            }
+
             // Construct a Contact object for return to caller
 
             BuildTheContact();
